When a forecast row has a null probability column, the loaded object reports 0, exactly as it does for a row that really stores a zero probability. Callers cannot tell "no forecast was made" from "the forecast says zero", so a gap can be shown or calculated with as if it were a real figure.

Let callers ask, for each of the eight probabilities, whether the loaded row had no value. Assigning a probability afterwards should count as having one. The probability properties must keep their types and still return 0 for null columns, and previously serialized objects should remain readable.

The loader compares each probability column with DBNull.Value and substitutes 0m when it matches. That keeps a partly empty row from throwing, but it is also where information disappears. Once the assignment is done, the property holds a plain decimal, and nothing on the object remembers which branch of the conditional supplied it. The comment above the assignments admits as much: a null probability reads the same as a real zero.

For a probability this is a poor collision, because zero is a meaningful answer. A forecast of 0 says the event is not expected at all, while a null says nobody produced a number. Code that averages, ranks or displays these values has no way to leave the second kind out, and it cannot recover the distinction after the reader has moved on. So the fix has to sit in this class, at the moment of loading.

Take a row where HomeBigPr is null and AwayBigPr holds 0m. Under the present lines both properties come out as 0m and the object offers nothing further. Under the new lines both still come out as 0m, but HomeBigPrMissing is true and AwayBigPrMissing is false. A row with HomeBigPr at 0.1m gives 0.1m in both cases, with HomeBigPrMissing false in the new one.

The most direct alternative is to make the properties nullable. I reject that because it changes the type every caller sees: an expression that assigns HomeBigPr to a decimal would stop compiling, and one that does arithmetic on it would silently become nullable arithmetic. Keeping decimal and adding a separate question next to it leaves existing callers as they are and lets the interested ones opt in.

Another option is to return a special number such as -1 for null. The loader already takes a similar approach for the time column, where null becomes a fixed placeholder date that callers have to know about and compare against. Repeating that for probabilities would change today's result of 0 and spread one more magic value, so I prefer an explicit boolean.

I could also make only the backing fields nullable and keep the public properties as they are. That is compact, but it changes the type of fields that are part of the object's serialized shape. Separate boolean fields leave the existing decimal fields untouched, which is the safer route if instances are kept in a session, a cache or a file somewhere. Whether they are is something I would still check, but the design should not depend on the answer.

Adding fields has a serialization cost of its own. The runtime's binary formatter normally refuses a payload that lacks a field the type now declares. Marking each new field with OptionalField avoids that: an older payload loads and the boolean stays at its default of false. That is why the System.Runtime.Serialization namespace has to be imported. An object restored from such a payload will therefore say that nothing is missing, even if its zero once came from a null. The information was never saved, so nothing better can be offered there.

The polarity of the flag follows from the same default. If I ask whether a value is missing, then false is the right neutral state for a freshly constructed object, for an old payload and for a fully populated row. Asking whether a value is present would need every one of those cases to be initialised to true, and the deserialization case in particular would need extra code. With the missing sense, the default already does the work.

The setters need to take part as well. Suppose a row loads with HomeBigPr null and the calling code then computes a figure and assigns 0.35m. If only the loader touched the flag, the object would hold 0.35m and still claim the value was missing. So each probability setter clears its own flag alongside storing the value. Assigning 0m clears it too, which is right, because an explicit zero from code is a statement in the same way a stored zero is.

That makes the order inside the loader matter. The loader assigns through the public properties, so each assignment clears the flag. The flags must be set after those assignments, otherwise the substituted 0m would wipe out the very fact being recorded. I put the eight flag assignments together after the last probability and say why in a comment, since someone tidying the method could easily move them up and break it without any compile error.

Reusing one instance for several rows also works out. Each flag is assigned the result of the comparison, true or false, instead of being set only on null. If the first row has a null HHBigPr and the second has 0.3m, the flag goes to true and then back to false. The extra comparison goes through the reader's string indexer, as the existing conditionals do, so it needs no column that the loader does not already read. It does mean one more lookup per probability, which is small next to fetching the row.

I keep this to the probabilities. The ids and the time column have the same shape of substitution, but their defaults do not collide in the same harmful way: a null time already lands on a recognisable placeholder that callers are told to compare with, and an id of zero is probably not a real key. Their results stay as they are. The comments do need attention, because the statement that a null probability cannot be told from a zero is only true of the value itself from now on, and the header should mention that the loader records the gaps.

What a caller can notice is eight new read-only boolean properties. They have no setters, so only loading and assignment can change the answer. Anything that walks public properties by reflection, such as a grid or a text serializer, would probably pick them up as extra members, and that is worth a quick look. The existing mapping test feeds the loader a row with GameId 2, HomeBigPr 0.1m and AABigPr 0.4m, and those values still arrive unchanged.

For new tests I would load a row in which every probability column is null and expect 0m with the missing answer true for all eight, then a row of stored zeros and expect 0m with false for all eight. One row with a single null among real values guards against a flag being wired to its neighbour's column, which is the likeliest slip in code this repetitive, so it is worth repeating per column. Two more cases complete it: assigning a value after a null load turns the answer to false, and loading a full row into an instance that previously held a null one does the same.

@@ -3,10 +3,12 @@
  * AA, four probabilities for home and away attack and defence rising, and an update time.
  * FromDataReader copies the current reader row into the instance and returns it for chaining.
  * Unlike the AHModel loader, it checks every column for DBNull first, so a partly empty row loads
- * with defaults instead of throwing.
+ * with defaults instead of throwing. For the eight probabilities it also records which columns were
+ * null, so a missing value can be told from a stored zero until the property is assigned again.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace WinSoccer.Entity
 {
@@ -54,7 +56,18 @@
         public decimal HomeBigPr
         {
             get { return this._home_big_pr; }
-            set { this._home_big_pr = value; }
+            set { this._home_big_pr = value; this._home_big_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _home_big_pr_missing;
+
+        /// <summary>
+        /// 主-大是否缺失
+        /// </summary>
+        public bool HomeBigPrMissing
+        {
+            get { return this._home_big_pr_missing; }
         }
 
         private decimal _away_big_pr;
@@ -65,7 +78,18 @@
         public decimal AwayBigPr
         {
             get { return this._away_big_pr; }
-            set { this._away_big_pr = value; }
+            set { this._away_big_pr = value; this._away_big_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _away_big_pr_missing;
+
+        /// <summary>
+        /// 客-大是否缺失
+        /// </summary>
+        public bool AwayBigPrMissing
+        {
+            get { return this._away_big_pr_missing; }
         }
 
         private decimal _hh_big_pr;
@@ -76,7 +100,18 @@
         public decimal HHBigPr
         {
             get { return this._hh_big_pr; }
-            set { this._hh_big_pr = value; }
+            set { this._hh_big_pr = value; this._hh_big_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _hh_big_pr_missing;
+
+        /// <summary>
+        /// 强-大是否缺失
+        /// </summary>
+        public bool HHBigPrMissing
+        {
+            get { return this._hh_big_pr_missing; }
         }
 
         private decimal _aa_big_pr;
@@ -87,7 +122,18 @@
         public decimal AABigPr
         {
             get { return this._aa_big_pr; }
-            set { this._aa_big_pr = value; }
+            set { this._aa_big_pr = value; this._aa_big_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _aa_big_pr_missing;
+
+        /// <summary>
+        /// 弱-大是否缺失
+        /// </summary>
+        public bool AABigPrMissing
+        {
+            get { return this._aa_big_pr_missing; }
         }
 
         private decimal _home_att_rise_pr;
@@ -98,7 +144,18 @@
         public decimal HomeAttRisePr
         {
             get { return this._home_att_rise_pr; }
-            set { this._home_att_rise_pr = value; }
+            set { this._home_att_rise_pr = value; this._home_att_rise_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _home_att_rise_pr_missing;
+
+        /// <summary>
+        /// 主队进攻上升概率是否缺失
+        /// </summary>
+        public bool HomeAttRisePrMissing
+        {
+            get { return this._home_att_rise_pr_missing; }
         }
 
         private decimal _home_def_rise_pr;
@@ -109,7 +166,18 @@
         public decimal HomeDefRisePr
         {
             get { return this._home_def_rise_pr; }
-            set { this._home_def_rise_pr = value; }
+            set { this._home_def_rise_pr = value; this._home_def_rise_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _home_def_rise_pr_missing;
+
+        /// <summary>
+        /// 主队防守上升概率是否缺失
+        /// </summary>
+        public bool HomeDefRisePrMissing
+        {
+            get { return this._home_def_rise_pr_missing; }
         }
 
         private decimal _away_att_rise_pr;
@@ -120,7 +188,18 @@
         public decimal AwayAttRisePr
         {
             get { return this._away_att_rise_pr; }
-            set { this._away_att_rise_pr = value; }
+            set { this._away_att_rise_pr = value; this._away_att_rise_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _away_att_rise_pr_missing;
+
+        /// <summary>
+        /// 客队进攻上升概率是否缺失
+        /// </summary>
+        public bool AwayAttRisePrMissing
+        {
+            get { return this._away_att_rise_pr_missing; }
         }
 
         private decimal _away_def_rise_pr;
@@ -131,7 +210,18 @@
         public decimal AwayDefRisePr
         {
             get { return this._away_def_rise_pr; }
-            set { this._away_def_rise_pr = value; }
+            set { this._away_def_rise_pr = value; this._away_def_rise_pr_missing = false; }
+        }
+
+        [OptionalField]
+        private bool _away_def_rise_pr_missing;
+
+        /// <summary>
+        /// 客队防守上升概率是否缺失
+        /// </summary>
+        public bool AwayDefRisePrMissing
+        {
+            get { return this._away_def_rise_pr_missing; }
         }
 
         private DateTime _update_time;
@@ -156,7 +246,8 @@
         {
             this.BigBetsForecastId = dr["BigBetsForecastId"] == DBNull.Value ? 0 : (int)dr["BigBetsForecastId"];
             this.GameId = dr["GameId"] == DBNull.Value ? 0 : (int)dr["GameId"];
-            // A null probability becomes 0m, which reads the same as a real zero probability.
+            // A null probability becomes 0m, the same value as a real zero probability; only the
+            // matching Missing property tells the two apart.
             this.HomeBigPr = dr["HomeBigPr"] == DBNull.Value ? 0m : (decimal)dr["HomeBigPr"];
             this.AwayBigPr = dr["AwayBigPr"] == DBNull.Value ? 0m : (decimal)dr["AwayBigPr"];
             this.HHBigPr = dr["HHBigPr"] == DBNull.Value ? 0m : (decimal)dr["HHBigPr"];
@@ -165,6 +256,15 @@
             this.HomeDefRisePr = dr["HomeDefRisePr"] == DBNull.Value ? 0m : (decimal)dr["HomeDefRisePr"];
             this.AwayAttRisePr = dr["AwayAttRisePr"] == DBNull.Value ? 0m : (decimal)dr["AwayAttRisePr"];
             this.AwayDefRisePr = dr["AwayDefRisePr"] == DBNull.Value ? 0m : (decimal)dr["AwayDefRisePr"];
+            // The setters above clear these flags, so they must be recorded after the assignments.
+            this._home_big_pr_missing = dr["HomeBigPr"] == DBNull.Value;
+            this._away_big_pr_missing = dr["AwayBigPr"] == DBNull.Value;
+            this._hh_big_pr_missing = dr["HHBigPr"] == DBNull.Value;
+            this._aa_big_pr_missing = dr["AABigPr"] == DBNull.Value;
+            this._home_att_rise_pr_missing = dr["HomeAttRisePr"] == DBNull.Value;
+            this._home_def_rise_pr_missing = dr["HomeDefRisePr"] == DBNull.Value;
+            this._away_att_rise_pr_missing = dr["AwayAttRisePr"] == DBNull.Value;
+            this._away_def_rise_pr_missing = dr["AwayDefRisePr"] == DBNull.Value;
             // A null time becomes a fixed placeholder date, not DateTime.MinValue. Code that asks
             // whether a forecast was ever updated must compare against that same constructed
             // value, which Member and SystemLog also use.
